Opening and closing a dialog panel repeats the same pair of steps, toggling the panel and its text, separately for the upper and lower panel. The copies can drift apart, leaving a panel half shown. State that pairing once, with dialogs behaving exactly as today.

A dialog box here is really two things that have to change together: the panel's game object, switched with SetActive, and the body Text, switched through enabled. The present code spells that pair out four times: for the upper and lower panel on opening, and for both again in hidePanels. Nothing ties the copies together. If someone changes what showing a panel involves and misses one copy, a panel could open without its text, or close in a way the next opening does not undo.

I want one private method that takes the panel, its text and a visible flag, and sets both. The opening branches call it with true and hidePanels calls it with false for each panel. A single method with a flag suits this better than separate show and hide helpers, because those would still leave two lists to keep in step. I keep the assignment of _text in the branches, since closing never touches the string and passing one in would give hidePanels an argument with no meaning. The public fields and method signatures stay put: the boss scripts and Coronya call activatePanel, and tests read dialogTextUp.text directly.

Take PANEL_UP with the text "Hello". Today the upper panel becomes active, dialogTextUp is enabled and its text becomes "Hello"; with the helper the same three steps happen in the same order. hidePanels today deactivates the upper panel, disables its text, then does the same for the lower one, and the two calls keep that sequence. A number matching neither panel still reaches no branch, so it still opens nothing.

A test should pin down that opening one panel activates it, enables its text and leaves the other panel alone, and that hidePanels leaves both panels inactive and both texts disabled. It is also worth checking that the string survives closing, since neither form clears it.

@@ -67,14 +67,12 @@
 		// A number that is neither PANEL_UP nor PANEL_DOWN opens no panel, yet still sets the
 		// dialog flag and the titles.
 		if (_number == PANEL_UP) {
-			dialogPanelUp.gameObject.SetActive(true);
-			dialogTextUp.enabled = true;
+			setPanelVisible (dialogPanelUp, dialogTextUp, true);
 			dialogTextUp.text = _text;
 		}
 		//PANEL DOWN
 		if (_number == PANEL_DOWN) {
-			dialogPanelDown.gameObject.SetActive(true);
-			dialogTextDown.enabled = true;
+			setPanelVisible (dialogPanelDown, dialogTextDown, true);
 			dialogTextDown.text = _text;
 		}
 
@@ -122,10 +120,14 @@
 		if (LevelManager.Instance) {
 			LevelManager.Instance.isDialogOn = false;
 		}
-		dialogPanelUp.gameObject.SetActive(false);
-		dialogTextUp.enabled = false;
-		dialogPanelDown.gameObject.SetActive(false);
-		dialogTextDown.enabled = false;
+		setPanelVisible (dialogPanelUp, dialogTextUp, false);
+		setPanelVisible (dialogPanelDown, dialogTextDown, false);
+	}
+
+	// A panel and its body text are always shown and hidden together.
+	private void setPanelVisible(Image _panel, Text _body, bool _visible){
+		_panel.gameObject.SetActive(_visible);
+		_body.enabled = _visible;
 	}
 
 
